The colour-to-brush converter can bring an application down from inside a binding. Any non-null value that is not a Color raises InvalidCastException, and any write-back through a TwoWay binding raises NotSupportedException; WPF does not catch exceptions from converters.

Neither should throw. A value that is not a Color should leave the binding on its fallback or default. Writing back a fully opaque-setting solid brush (Opacity 1) should give the source that brush's colour. With any other brush, no brush, or a source that cannot hold a Color, the source should stay untouched. Results for Color and null values must not change.

The converter has two ways of failing, and both are exceptions thrown in the middle of a binding operation. Convert checks only for null and then unboxes whatever it gets as Color, so every other type ends in an InvalidCastException. ConvertBack does nothing except throw NotSupportedException. The comments say so openly, so this is known behaviour, but it is harsh for a class whose only callers are normally bindings.

What makes it harsh is the contract of IValueConverter. The WPF binding engine does not catch exceptions that a user-supplied converter throws; they are treated as run-time errors and travel up through whatever triggered the transfer. A path that fails to resolve merely produces a trace message, while a converter that dislikes its input can end the application. The platform offers two sentinel values for this situation, DependencyProperty.UnsetValue and Binding.DoNothing, and the converter uses neither.

A non-Color value does not need an exotic mistake. A binding to a loosely typed property can deliver one, and so can a binding to the current item in an editable items control, where the new-item placeholder is an ordinary object rather than a colour. The ValueConversion attribute does not help, because it only informs tooling and filters nothing at run time. So the check has to sit in Convert itself.

For Convert I return DependencyProperty.UnsetValue when the value is neither null nor a Color. That is the documented way of saying that no value was produced, and the binding then applies its FallbackValue if there is one, or the target property's default if not. The obvious alternative is to return new SolidColorBrush(), as the null branch does. I reject it because it makes a wrong type look like a legitimate empty colour and prevents FallbackValue from ever taking effect.

Null itself keeps its present meaning. Today it gives a brush with the default colour, and existing bindings may well depend on getting a real brush there, for instance so that an area still takes part in hit testing. Moving null over to UnsetValue would be tidier on paper, but it would change a result that works. A nullable Color needs no branch of its own, since it boxes either to a plain Color or to null.

Two inputs show the difference in this direction. Passing the string "Red" currently reaches the cast and raises InvalidCastException; afterwards it returns UnsetValue and the binding falls back. Passing Color.FromRgb(255, 128, 0) gives a SolidColorBrush of that colour both before and after. I do not parse the string into a colour: that would be a new input format with its own failure cases, and the need here is only that a foreign value does no damage.

For ConvertBack the smallest step would be to return Binding.DoNothing every time. It stops the exception, but it also silently drops a write-back that has a perfectly good answer, because a plain solid brush carries exactly the colour the source wants. I therefore hand that colour back and keep DoNothing for the cases without an answer. DoNothing suits this direction better than UnsetValue, as it tells the engine to leave the source alone instead of reporting a failed conversion.

The question is which brushes really have an exact colour. A gradient or image brush is not a SolidColorBrush, so the as-cast turns it into null and it is declined together with a missing brush. A SolidColorBrush may also have an Opacity other than 1, which is separate from the alpha inside its Color. Returning just the Color would lose that, and folding opacity into alpha would write a colour that nobody chose. I decline those brushes too. Alpha within the Color is no obstacle and goes back unchanged.

The source type matters as well. If the source property is a string, Convert now answers with UnsetValue, and it would be odd for ConvertBack to then push a Color into that same property. So I test whether the type passed as targetType can be assigned from Color before looking at the brush. Color, a nullable Color and object all pass that test. A null targetType, which only a direct call is likely to supply, is treated as no restriction.

In this direction, a SolidColorBrush of Color.FromRgb(255, 128, 0) with Opacity 1 currently raises NotSupportedException; afterwards, with Color as the target type, it returns that Color. The same brush at Opacity 0.5 also throws today and afterwards returns Binding.DoNothing, so the source keeps what it had. The one thing given up is that an unintended TwoWay binding no longer announces itself with an exception. I accept that, since the write-back now does something sensible, and code that relies on catching NotSupportedException here is improbable.

The comments have to follow, because several become false. The header calls the converter one-way, the summary on Convert promises InvalidCastException, and the one on ConvertBack promises a throw. The class summary is still correct about the attribute, but it is the right place to state the general rule that unusable values are answered with sentinels. The attribute stays as it is, with Color as source and Brush as target, and so do the class name and both method signatures, so XAML that declares the converter needs no adjustment.

Tests can call both methods directly, without a window. For Convert they should pin down a Color, null, and a foreign object such as a string, checking that the last yields exactly DependencyProperty.UnsetValue. For ConvertBack they should cover a plain solid brush, one with a translucent Color, one with reduced Opacity, a gradient brush, null, and a string target type, with all but the first two giving Binding.DoNothing. A nullable Color as target type deserves its own case, because the assignability test is where a later simplification could easily break it.

@@ -1,8 +1,9 @@
 /*
- * Provides a fixed palette of 48 RGB colours and a one-way binding converter that turns a Color
- * into a SolidColorBrush, so a colour value can be bound where a Brush is expected. The palette is
- * built in the constructor. The converter does not use the palette and can be used on its own in
- * any binding.
+ * Provides a fixed palette of 48 RGB colours and a binding converter that turns a Color into a
+ * SolidColorBrush, so a colour value can be bound where a Brush is expected. A plain solid brush
+ * can be written back as its Color. Values the converter cannot use never make it throw; the
+ * binding falls back or leaves its source alone. The palette is built in the constructor. The
+ * converter does not use the palette and can be used on its own in any binding.
  */
 using System;
 using System.Collections.Generic;
@@ -91,31 +92,65 @@
 
     /// <summary>
     /// Declares the Color-to-Brush direction for binding tooling; it does not restrict what values
-    /// are passed in at run time.
+    /// are passed in at run time. The binding engine does not catch exceptions thrown by a
+    /// converter, so unusable values are answered with the engine's own marker values:
+    /// DependencyProperty.UnsetValue towards the target and Binding.DoNothing towards the source.
     /// </summary>
     [System.Windows.Data.ValueConversion(typeof(Color), typeof(Brush))]
     public class ColorToSolidColorBrushConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
-        /// A non-null value is unboxed as Color, so any other type throws InvalidCastException. A
-        /// null value gives a brush with the default colour instead of failing.
+        /// A Color gives a brush of that colour and a null value gives a brush with the default
+        /// colour. A value of any other type gives DependencyProperty.UnsetValue, so the binding
+        /// uses its FallbackValue or, without one, the default of the target property.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            if (value != null)
-                return new SolidColorBrush((Color)value);
-            else
+            if (value == null)
                 return new SolidColorBrush();
+
+            // Not the default brush: that would hide the wrong type and bypass FallbackValue.
+            if (!(value is Color))
+                return DependencyProperty.UnsetValue;
+
+            return new SolidColorBrush((Color)value);
         }
 
         /// <summary>
-        /// Conversion is one-way; a TwoWay binding that writes back through this converter throws.
+        /// Gives the Color of a solid brush whose Opacity is 1. Any other brush, a null value, or a
+        /// source property that cannot hold a Color gives Binding.DoNothing, so the source keeps
+        /// the value it has.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // A source of another type was not shown as a colour, so do not push one into it.
+            if (targetType != null && !targetType.IsAssignableFrom(typeof(Color)))
+                return System.Windows.Data.Binding.DoNothing;
+
+            Color color;
+            if (!TryGetExactColor(value as SolidColorBrush, out color))
+                return System.Windows.Data.Binding.DoNothing;
+
+            return color;
+        }
+
+        /// <summary>
+        /// Reads the colour of a brush that is nothing more than that colour. A Color has an alpha
+        /// value but no separate opacity, so a brush whose Opacity is not 1 has no exact
+        /// equivalent; neither has a missing brush.
+        /// </summary>
+        private static bool TryGetExactColor(SolidColorBrush brush, out Color color)
+        {
+            if (brush == null || brush.Opacity != 1.0)
+            {
+                color = new Color();
+                return false;
+            }
+
+            color = brush.Color;
+            return true;
         }
     }
 
